Screens built on BaseEntityScreen can only have their header folded or opened by the user's scrolling or by rotation. A subclass that needs room for a field or list cannot ask for it. Let subclasses collapse or expand the header on request, animated by default or at once, and tell them when the request cannot be honoured because there is no such header or resizing is locked.

A header animation already running must not fight what comes next. A new swipe or scroll resize, a rotation to locked landscape, a newer request or closing the screen should end it, while merely lifting the finger should not.

The header has two stable states, fully expanded at a collapse percentage of 0 and fully collapsed at 1. Today the only code that moves it smoothly between them sits inside OnActivityPageScrollEnded, wrapped in an AsyncHelper.RunAsync body. It looks at IsCollapsed and the current percentage, picks a direction, and loops in steps of 0.1 with a 5 ms delay. A subclass that wants the header folded has no entry point: calling the scroll-end handler on an untouched header at 0 simply puts it back to 0.

The need is easy to picture. NewPersonScreen overrides OnFieldClicked, and a handler like that is a natural place to make room below the header. A subclass could set CollapsePercentage, IsCollapsed and call OnHeaderResized itself, since the header field is protected, but that repeats a three-step convention in every screen and gives no animation.

Exposing the existing loops as they stand is not enough, because nothing can stop them. Each loop reads the shared percentage, adds or subtracts a step, and goes on until it crosses its limit. If anything else changes the percentage meanwhile, the loop carries on from the new value. That is tolerable for a short snap after a gesture, but it becomes a real conflict once code can start an animation at any moment.

Rotation shows it clearly. Suppose a collapsed header has been released at 0.7 and is opening, and has reached 0.4 when a small display turns to landscape. positionForLandscape sets IsCollapsed to true and the percentage to 1, then turns AllowResizeHeader off. The opening loop still sees a value above 0, so it walks from 1 down to 0 and finally sets IsCollapsed to false. Unless the header's own setter refuses this, which I would still check, the result is an expanded header that is locked.

I therefore want one animation routine with an owner. A private field holds a marker object for the running animation and is null when nothing runs. StartHeaderAnimation stores a fresh marker before it goes asynchronous, and its loop continues only while the field still holds that marker. Replacing or clearing the field is all it takes to stop it. I prefer this to a plain boolean, because a boolean cannot tell an older animation from the newer one that replaced it.

The marker is claimed on the calling thread, not inside the asynchronous body. Two requests made one after the other are then resolved in call order, whatever order their bodies start in. The field is volatile because the loop may resume on another thread. A single step can still slip through if the loop has just passed its check when the field changes. I accept that small window; closing it would need a lock around the percentage, which seems heavy here.

SetHeaderCollapsed is the entry point for subclasses. It returns false when there is no collapsable header or when AllowResizeHeader is off, so a locked landscape header stays as it is and the caller knows. If the header already rests in the wanted state it returns true without another layout. Otherwise it animates, or settles immediately when animate is false. With an expanded header at 0, a request to collapse goes through roughly 0.1, 0.2 and so on to at least 1, and is then set to exactly 1 with IsCollapsed true.

The final state is written in one helper, SettleHeader, which clears the marker, sets the percentage and IsCollapsed, and calls OnHeaderResized. The scroll-end fallback, the landscape collapse and the end of an animation all do this work today in slightly different arrangements. For the fallback, IsCollapsed is written with the value it already has, so an expanded header at 0.2 still goes back to 0.

Scroll end needs care with requests made from a click. A finger lift can arrive just after the request, when the header is at 0.1 or 0.2 and still marked expanded. The present rules would read that as a header to be returned to 0, and the request would be lost. So OnActivityPageScrollEnded leaves a running animation alone. This also means that two scroll-end events for one gesture no longer run two loops side by side and double the pace. The limits of 0.25 and 0.75 stay, and the choice between them is now made directly on the calling thread.

A gesture that really resizes the header should win. Both the swipe handler and the iOS scroll path stop the animation right before they write the percentage. Stopping alone would leave IsCollapsed describing the state before the animation, which can mislead the next snap. InterruptHeaderAnimation therefore also records the state the gesture is moving away from: collapsed for a movement that opens the header, expanded for one that closes it. It touches IsCollapsed only if an animation was actually running, so ordinary gestures keep their present treatment.

Take an expanded header that is snapping shut and stands at 0.6 when the finger moves down 30 with a collapse height of 120. The swipe sets 1 - 0.25 = 0.75. At present the loop then adds 0.1 to that, so the header pulls against the finger until the next move event overwrites it. With the new lines the loop ends, the percentage stays at 0.75, and IsCollapsed becomes true. On release, 0.75 satisfies the limit for opening, so the header follows the user and opens.

For landscape, the existing condition only settles the header when the percentage is below 1. I widen it to cover a running animation too, since an opening request may have been accepted while the header still stands at exactly 1. When nothing runs and the header is already at 1, no extra layout happens. In destroy I clear the marker before the base teardown, so a loop does not keep asking a closing screen to lay itself out.

An exception inside the loop deserves a thought, because a marker left behind would make every later scroll end return early. A finally block clears the field if this animation still owns it. OnHeaderResized is virtual, so an override could throw there. The comment on OnHeaderResized names the scroll-end handler as the home of the animation, which stops being true, and the file summary should mention the new source of size changes.

Tests should pin down that a request from 0 ends at exactly 1 and marked collapsed, that the reverse ends at 0, and that a locked or missing header gives false with nothing changed. They should also cover a finger lift at 0.2 during a requested collapse, an opposite request halfway, a downward swipe during closing, and rotation during opening on a small display. I would also check on a device that the iOS path always delivers a scroll end after its last resize, since an interrupted animation relies on it to snap the header. Existing screens need no change, as the scroll-end signature is the same and the new method is optional.

@@ -3,8 +3,9 @@
  * related carrier object (C), builds sections of fields, and drives a collapsible header. Setting
  * Entity or Carrier pushes the value into the header. Sections are registered with AddSection and
  * refreshed through UpdateSections, which asks each section's update delegate whether the section
- * is visible. Header size changes come from list scrolling, from the Android swipe handler and
- * from iOS-only scroll handling, and all of them end in OnHeaderResized, which re-lays out the
+ * is visible. Header size changes come from list scrolling, from the Android swipe handler, from
+ * iOS-only scroll handling and from subclasses through SetHeaderCollapsed. All of them end in
+ * OnHeaderResized, which re-lays out the
  * nested pages under the header. Favourites registration is taken in Initialize and released in
  * destroy.
  */
@@ -45,6 +46,12 @@
         protected bool _enableResizeHeader;
 
         /// <summary>
+        /// Marks the running header animation and is null when none runs. An animation stops as
+        /// soon as this field no longer holds its own marker.
+        /// </summary>
+        private volatile object _headerAnimation;
+
+        /// <summary>
         /// Assigned in createCompleteHeader. It stays null when the base header is of some other
         /// type.
         /// </summary>
@@ -531,11 +538,10 @@
             {
                 if (!_helper.IsLargeDisplayMode)
                 {
-                    if (_collapsableHeader.CollapsePercentage < 1f)
-                    {
-                        _collapsableHeader.IsCollapsed = true;
-                        _collapsableHeader.CollapsePercentage = 1f;
-                        OnHeaderResized();
+                    // A running animation could otherwise reopen the header after it is locked
+                    if (_headerAnimation != null || _collapsableHeader.CollapsePercentage < 1f)
+                    {
+                        SettleHeader(true);
                     }
                     _collapsableHeader.AllowResizeHeader = false;
                 }
@@ -559,7 +565,7 @@
         /// <summary>
         /// Re-lays out everything under the header after its height changes. The work is posted to
         /// the UI thread because this method is also called from the async animation in
-        /// OnActivityPageScrollEnded. Each level is placed from the one above it: innerPage starts
+        /// StartHeaderAnimation. Each level is placed from the one above it: innerPage starts
         /// one unit below the header's bottom (a header y2 of 99 gives y1 100), and the tab page,
         /// tab content, transition page and its web panel or fill-space lists each end one unit
         /// inside their parent's height. Exceptions are logged and not rethrown.
@@ -667,53 +673,125 @@
         /// 0.3 it goes to 0.4, 0.5 and so on until it reaches at least 1, and is then clamped to
         /// exactly 1. A collapsed header at 0.75 or below animates open the same way down to 0. Any
         /// other header returns to its current state, so an expanded header at 0.2 goes back to 0.
+        /// A running animation is left to finish, so lifting the finger does not undo it.
         /// </summary>
         protected override void OnActivityPageScrollEnded()
         {
             base.OnActivityPageScrollEnded();
 
+            getCurrentTransitionPage();
+
+            // Bail if no collapsable header, or if an animation is already moving it
+            if (_collapsableHeader == null || _headerAnimation != null)
+            {
+                return;
+            }
+
+            if (!_collapsableHeader.IsCollapsed && _collapsableHeader.CollapsePercentage > 0.25f)
+            {
+                StartHeaderAnimation(true);
+            }
+            else if (_collapsableHeader.IsCollapsed && _collapsableHeader.CollapsePercentage <= 0.75f)
+            {
+                StartHeaderAnimation(false);
+            }
+            else
+            {
+                SettleHeader(_collapsableHeader.IsCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Lets subclasses collapse or expand the header, replacing any running animation. Returns
+        /// false when there is no collapsable header or when resizing is locked.
+        /// </summary>
+        protected bool SetHeaderCollapsed(bool collapsed, bool animate = true)
+        {
+            if (_collapsableHeader == null || !_collapsableHeader.AllowResizeHeader)
+            {
+                return false;
+            }
+
+            // Already at rest in the requested state
+            if (_headerAnimation == null && _collapsableHeader.IsCollapsed == collapsed &&
+                _collapsableHeader.CollapsePercentage == (collapsed ? 1f : 0f))
+            {
+                return true;
+            }
+
+            if (animate)
+            {
+                StartHeaderAnimation(collapsed);
+            }
+            else
+            {
+                SettleHeader(collapsed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the header to the given state in steps. The marker is stored before the async
+        /// part starts, so the latest call always wins.
+        /// </summary>
+        private void StartHeaderAnimation(bool collapse)
+        {
+            object animation = new object();
+            _headerAnimation = animation;
+
             AsyncHelper.RunAsync(async delegate
             {
-                getCurrentTransitionPage();
-
-                // Bail if no collapsable header
-                if (_collapsableHeader == null)
-                {
-                    return;
-                }
-
-                if (!_collapsableHeader.IsCollapsed && _collapsableHeader.CollapsePercentage > 0.25f)
+                try
                 {
                     // Each step calls OnHeaderResized, which queues a layout on the UI thread, and
                     // the delay spaces the steps out.
-                    while (_collapsableHeader.CollapsePercentage < 1f)
-                    {
-                        _collapsableHeader.CollapsePercentage += 0.1f;
+                    while (_headerAnimation == animation && (collapse
+                        ? _collapsableHeader.CollapsePercentage < 1f
+                        : _collapsableHeader.CollapsePercentage > 0f))
+                    {
+                        _collapsableHeader.CollapsePercentage += collapse ? 0.1f : -0.1f;
                         OnHeaderResized();
                         await System.Threading.Tasks.Task.Delay(5);
                     }
-                    _collapsableHeader.CollapsePercentage = 1f;
-                    _collapsableHeader.IsCollapsed = true;
-                    OnHeaderResized();
-                }
-                else if (_collapsableHeader.IsCollapsed && _collapsableHeader.CollapsePercentage <= 0.75f)
-                {
-                    while (_collapsableHeader.CollapsePercentage > 0f)
-                    {
-                        _collapsableHeader.CollapsePercentage -= 0.1f;
-                        OnHeaderResized();
-                        await System.Threading.Tasks.Task.Delay(5);
-                    }
-                    _collapsableHeader.CollapsePercentage = 0f;
-                    _collapsableHeader.IsCollapsed = false;
-                    OnHeaderResized();
-                }
-                else
-                {
-                    _collapsableHeader.CollapsePercentage = _collapsableHeader.IsCollapsed ? 1f : 0f;
-                    OnHeaderResized();
+
+                    if (_headerAnimation == animation)
+                    {
+                        SettleHeader(collapse);
+                    }
+                }
+                finally
+                {
+                    // A marker left behind by an exception would block all later snapping
+                    if (_headerAnimation == animation)
+                    {
+                        _headerAnimation = null;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends any animation and puts the header in its final state at once.
+        /// </summary>
+        private void SettleHeader(bool collapsed)
+        {
+            _headerAnimation = null;
+            _collapsableHeader.CollapsePercentage = collapsed ? 1f : 0f;
+            _collapsableHeader.IsCollapsed = collapsed;
+            OnHeaderResized();
+        }
+
+        /// <summary>
+        /// Stops a running animation when a gesture takes over. startedCollapsed is the state the
+        /// gesture moves away from, which the snap at its end is judged by.
+        /// </summary>
+        private void InterruptHeaderAnimation(bool startedCollapsed)
+        {
+            if (_headerAnimation != null)
+            {
+                _headerAnimation = null;
+                _collapsableHeader.IsCollapsed = startedCollapsed;
+            }
         }
 
         /// <summary>
@@ -799,6 +877,8 @@
                     // Flicked the screen, ignore normal scroll logic and help the UIKit / Cocoa scrolling process
                     scrollPage.SetOffset(0, 0, true, false);
 
+                    // A negative offset opens the header, so it starts from the collapsed state
+                    InterruptHeaderAnimation(pageOffset < 0);
                     _collapsableHeader.CollapsePercentage += percentChange;
                     OnHeaderResized();
                 }
@@ -878,6 +958,8 @@
                         {
                             percentChange = 1f - Math.Min(1f, (float)verticalDistance / collapseHeight);
                         }
+                        // A positive distance opens the header, so it starts from the collapsed state
+                        InterruptHeaderAnimation(verticalDistance > 0);
                         _collapsableHeader.CollapsePercentage = percentChange;
                         OnHeaderResized();
 
@@ -1069,6 +1151,9 @@
         /// </summary>
         public override void destroy()
         {
+            // Stops a running header animation before the pages are torn down
+            _headerAnimation = null;
+
             base.destroy();
 
             if(_userDefinedFieldHelper != null)
